The set-up code of the location geometry dialog says several things twice. The OK and Cancel buttons are each written out property by property. The editor and the button strip each spell their name once for the resource lookup and again for the control name, so the two can drift apart unnoticed. The component container starts as null, is filled later, and is then null-checked on disposal. Each of these facts should be stated once. The dialog must look and behave as it does today, with the same captions, results, names and button order. Its layout code may be maintained by hand from now on.

The behaviour here is fine; the trouble is how the form is put together. InitializeComponent declares stripButton1 and stripButton2 at the top, sets Caption and Result on each much further down, and only then hands them to the strip. To learn what the second button is, I have to match a numbered local across three places. Nothing about the buttons needs those locals: each one is just a caption and a dialog result.

The second repetition is quieter. The editor gets ApplyResources with the key "locationGeometryEditor1" and then Name set to the same literal, and the strip does the same with "dialogButtonStrip1". If someone renames the control and misses the key, the code still compiles, and ApplyResources probably finds no matching entries and applies nothing, so the control loses its localised layout without any error. One literal feeding both uses removes that trap.

The third is the container. The components field starts as null, InitializeComponent assigns it unconditionally as its first statement, and Dispose then tests it for null. That test guards a state a fully constructed form never has. If the field is created where it is declared and made readonly, it is never null, and Dispose only has to ask whether disposing is true. A Container is a plain object, so creating it before the base constructor runs does no harm. I don't do the same for the editor or the strip: they are controls, and I would rather they are still constructed after the base form.

So I want two small private static helpers, one that makes a strip button from a caption and a result, and one that applies resources to a control and names it from a single string. I considered deriving the caption from the result, since DialogResult.OK and DialogResult.Cancel happen to print as "OK" and "Cancel", but that ties user-facing text to enum member names, so the captions stay explicit. I also leave the form's own "$this" lookup out of the naming helper, because that key is deliberately not the form's name.

The cost is the visual designer. This method sits in a region labelled as designer generated, and helper calls inside it are something the designer probably cannot parse, or would overwrite on its next save. Keeping the code in designer form means keeping the repetition, so I accept hand maintenance for a dialog this small. The region label then becomes untrue, so it has to change, and the method needs a comment warning against regenerating it. Moving the button set-up into the constructor would avoid helper calls for that part, but the buttons would then arrive after the strip's initialisation has ended, which is a riskier shift.

Taking the first button as an example, today a StripButton is created, given Caption "OK" and then Result DialogResult.OK, and placed first in the array. With the helper, the pair "OK" and DialogResult.OK goes in and a button with those same two values comes out, still first, with "Cancel" and DialogResult.Cancel second. For the editor, the string "locationGeometryEditor1" reaches ApplyResources and then Name, in that order, as now. ApplyResources works from the runtime type of the object it is given, so passing the editor through a Control parameter does not narrow what gets applied.

Two orderings do move. The buttons are created when the array is built instead of at the top of the method, which cannot matter for objects nobody else holds yet. The strip's Name is now set before its buttons are added instead of after. I expect the strip doesn't read its own name while taking buttons in, but that is worth a quick check in its class.

Callers construct the dialog in a using statement with a scenario reference, assign Geometry and later read it back, and none of that surface changes. A test should build the form and pin down two buttons in order with their captions and results, both control names, and disposal without an exception. Opening the dialog once in a non-default language, if one is shipped, would confirm that the resource keys still match.

@@ -20,7 +20,7 @@
 {
 	public class LocationGeometryForm : XtraForm
 	{
-		private System.ComponentModel.IContainer components = null;
+		private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		private LocationGeometryEditor locationGeometryEditor1;
 		private MineSched.UI.DX.DialogButtonStrip dialogButtonStrip1;
 		private MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent runtimeResourceComponent1;
@@ -46,22 +46,41 @@
 			set { locationGeometryEditor1.Geometry = value; }
 		}
 
+		/// <summary>
+		/// Builds one button for the strip from its caption and the dialog result it carries.
+		/// </summary>
+		private static DX.StripButton CreateStripButton(string caption, System.Windows.Forms.DialogResult result)
+		{
+			return new DX.StripButton { Caption = caption, Result = result };
+		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name to the control, then gives the control
+		/// that same name, so that the resource key and the control name cannot differ.
+		/// </summary>
+		private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}		
-		#region Windows Form Designer generated code
+		#region Form layout
 
+		/// <summary>
+		/// Maintained by hand. The forms designer may not understand the helper calls below, so do
+		/// not let it regenerate this method.
+		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocationGeometryForm));
-			DX.StripButton stripButton1 = new DX.StripButton();
-			DX.StripButton stripButton2 = new DX.StripButton();
 			this.locationGeometryEditor1 = new MineSched.UI.Production.Results.Detail.LocationGeometryEditor();
 			this.dialogButtonStrip1 = new MineSched.UI.DX.DialogButtonStrip();
 			this.runtimeResourceComponent1 = new MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent(this.components);
@@ -71,21 +90,15 @@
 			// 
 			// locationGeometryEditor1
 			// 
-			resources.ApplyResources(this.locationGeometryEditor1, "locationGeometryEditor1");
-			this.locationGeometryEditor1.Name = "locationGeometryEditor1";
+			ApplyNamedResources(resources, this.locationGeometryEditor1, "locationGeometryEditor1");
 			this.locationGeometryEditor1.Title = "";
 			// 
 			// dialogButtonStrip1
 			// 
-			resources.ApplyResources(this.dialogButtonStrip1, "dialogButtonStrip1");
-			stripButton1.Caption = "OK";
-			stripButton1.Result = System.Windows.Forms.DialogResult.OK;
-			stripButton2.Caption = "Cancel";
-			stripButton2.Result = System.Windows.Forms.DialogResult.Cancel;
+			ApplyNamedResources(resources, this.dialogButtonStrip1, "dialogButtonStrip1");
 			this.dialogButtonStrip1.Buttons.AddRange(new DX.StripButton[] {
-            stripButton1,
-            stripButton2});
-			this.dialogButtonStrip1.Name = "dialogButtonStrip1";
+            CreateStripButton("OK", System.Windows.Forms.DialogResult.OK),
+            CreateStripButton("Cancel", System.Windows.Forms.DialogResult.Cancel)});
 			// 
 			// runtimeResourceComponent1
 			//
